A level's task progress is only a bare public index today. Callers move `currentTaskNo` themselves and then ask `areAllTasksComplete`. Nothing reports which task is active, how many real tasks a level has, or how many are done. Once the index runs off the end of a task list with no trailing `Task.none`, the completion check throws instead of answering.

The level should own its task progression. It should be able to start the tasks, report the current task and the counts, and move to the next task. Reading completion must never fail once every task has been passed.

Right now `Level` tracks progress with two things. One is the public `currentTaskNo` field, which `InitializeLevel` sets to -1. The other is the `areAllTasksComplete` getter. That getter returns false when `m_Tasks` is null or the index is -1. Otherwise it returns whether `m_Tasks[currentTaskNo]` equals `Task.none`. Its own comment says an index at or past the array length throws. Everything else about progress is left to callers. The level controller reads `currentTaskNo != -1`, writes into `m_Tasks[0]`, and probably bumps the index by hand somewhere. Every caller that advances a task has to know the sentinel value, the role of `Task.none` as a terminator, and the array bound.

The fragile spot is the bound. `Task.none` acts as an end marker, but nothing enforces that an array ends with one. Take a task array of two real entries with no terminator. After both are finished, a caller increments `currentTaskNo` to 2. The next read of `areAllTasksComplete` then indexes `m_Tasks[2]` and throws. Yet the level really is complete. For an array of length 2, index 2 can only mean "past every task".

I want the completion check to treat "past the end" as complete. Around it, I want a small task-progression API so callers stop doing index arithmetic. That covers several pieces. A way to start or restart the tasks. A way to reset to the not-started state. A way to advance that reports whether there is still work. The current task. A flag for whether tasks have started. The number of real tasks. The number of tasks already passed. None of this changes the serialized shape of the class. `m_Tasks` and `currentTaskNo` stay as they are, and the new members are computed properties and methods, so saved level data is untouched.

The completion check becomes `currentTaskNo >= m_Tasks.Length || m_Tasks[currentTaskNo] == Task.none`, still behind the existing null and -1 guard. Short-circuiting keeps the array access safe. For an array of two tasks followed by `Task.none`, the results match today: index 2 gives true, 1 gives false, and -1 gives false. For the unterminated two-entry array at index 2, it now gives true instead of throwing. The example comment above the condition says the opposite for that case, so it has to be rewritten to match.

`currentTask` returns the entry at the index, or `Task.none` whenever there is no valid entry. That covers a null array, -1, and an index past the end. Returning `Task.none` rather than throwing matches how the array already uses that value to mean "nothing here". I considered a separate "no task" signal, but `Task.none` is the only value I can rely on in the enum. Callers that need to tell "not started" from "finished" can use `hasStartedTasks`, which is simply `currentTaskNo > -1`. That is the same test the completion getter already uses.

`taskCount` counts entries from the start of the array up to the first `Task.none` or the array's end, whichever comes first. A null array counts as 0. For the array `{ CraneOperate, none }` that is 1. `completedTaskCount` is 0 before start, and otherwise `Math.Min(currentTaskNo, taskCount)`. The clamp keeps it sane if some caller writes an index beyond the terminator. `Math` comes from `System`, which the file already imports, so no new import is needed.

`AdvanceTask` deliberately refuses to do anything in three cases: the array is null, the tasks have not started, or everything is already complete. In each case it returns false and leaves the index alone. I could have made it start the tasks implicitly from -1. That would blur the meaning of the sentinel that the controller checks, so starting stays an explicit `StartTasks` call. When it does advance, it increments once and returns `!areAllTasksComplete`. Because it stops as soon as completion is true, the index can reach at most `m_Tasks.Length` and never goes beyond through this path.

Walking through `{ CraneOperate, none }`: `StartTasks` sets the index to 0, so `currentTask` is `CraneOperate` and completion is false. `AdvanceTask` moves the index to 1, sees `Task.none`, and returns false. Completion is now true, `completedTaskCount` is 1, and another `AdvanceTask` returns false with the index still at 1. For an unterminated array of length 1, the same steps end at index 1, which equals the length. Completion is true there too, where before it would have thrown.

`StartTasks` sets the index to 0 unconditionally, so it doubles as a restart. If `m_Tasks` is null at that moment, the index is 0 but completion stays false because of the null guard. `currentTask` is `Task.none` and `AdvanceTask` returns false. A level with no task list never claims to be complete. That is the same answer the getter gives today for a null array.

`InitializeLevel` keeps its behaviour of putting progress back to -1, now through `ResetTasks` so the sentinel is written in one place. Its comment mentions "until a task index is set". That becomes "until the tasks are started", since callers should now go through `StartTasks`. The file header mentions only that `areAllTasksComplete` reads progress. It should describe the progression members instead. The `currentTaskNo` field gets a short doc comment stating what -1 means and that after the last task it rests on the terminating `Task.none` or on `m_Tasks.Length`.

Existing callers keep compiling and keep their results. They still read and compare `currentTaskNo`, write into `m_Tasks`, and read `areAllTasksComplete`. Within the range they use today, the getter's answers are unchanged. The only observable difference is that an index at or past the array length now reads as complete instead of throwing. That difference is exactly what the task asks for.

Tests should pin down several cases. Completion for -1, mid-list, on `Task.none`, and at exactly `m_Tasks.Length`. `taskCount` for a null array, an empty array, a terminated array, and an unterminated one. `AdvanceTask` returning false before `StartTasks` and leaving the index at -1. The full walk through a terminated and an unterminated list, ending with repeated `AdvanceTask` calls that neither move the index nor throw. `completedTaskCount` after each step. Finally, `InitializeLevel` followed by `hasStartedTasks` should give false.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-level data: references to the four vehicles and their parking spots, the task
- * list and a progress index. InitializeLevel fills the references from a level object's children,
- * and areAllTasksComplete reads progress from m_Tasks.
+ * list and a progress index. InitializeLevel fills the references from a level object's children.
+ * StartTasks, AdvanceTask and ResetTasks move through m_Tasks, and currentTask, taskCount,
+ * completedTaskCount and areAllTasksComplete report progress without indexing past the list.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
     public GameObject CarParking;
     public GameObject DumperParking;
     public Task[] m_Tasks;
+    /// <summary>
+    /// -1 until the tasks are started; then the index in m_Tasks of the task in progress, which
+    /// rests on the terminating Task.none or on m_Tasks.Length once every task has been passed.
+    /// </summary>
     public int currentTaskNo;
     public bool hasCrusher;
     public bool hasCrane;
@@ -93,10 +98,10 @@
         {
             // Example: with two tasks followed by Task.none, currentTaskNo 2 gives true, 1 gives
             // false, and -1 gives false through the guard; an index at or past the array length
-            // throws.
+            // also gives true, because every task has been passed.
             if (m_Tasks != null && currentTaskNo > -1)
             {
-                return m_Tasks[currentTaskNo] == Task.none;
+                return currentTaskNo >= m_Tasks.Length || m_Tasks[currentTaskNo] == Task.none;
             }
             else
             {
@@ -105,14 +110,75 @@
         }
     }
 
+    /// <summary>
+    /// True once the tasks have been started and until they are reset.
+    /// </summary>
+    public bool hasStartedTasks
+    {
+        get
+        {
+            return currentTaskNo > -1;
+        }
+    }
+
+    /// <summary>
+    /// The task in progress, or Task.none when the tasks are not started, there is no task list,
+    /// or every task has been passed.
+    /// </summary>
+    public Task currentTask
+    {
+        get
+        {
+            if (m_Tasks == null || currentTaskNo < 0 || currentTaskNo >= m_Tasks.Length)
+            {
+                return Task.none;
+            }
+            return m_Tasks[currentTaskNo];
+        }
+    }
+
+    /// <summary>
+    /// Number of tasks before the first Task.none, or the whole list when it has no terminator.
+    /// </summary>
+    public int taskCount
+    {
+        get
+        {
+            if (m_Tasks == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            while (count < m_Tasks.Length && m_Tasks[count] != Task.none)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of tasks already passed; 0 before the tasks are started.
+    /// </summary>
+    public int completedTaskCount
+    {
+        get
+        {
+            if (currentTaskNo < 0)
+            {
+                return 0;
+            }
+            return Math.Min(currentTaskNo, taskCount);
+        }
+    }
 
     #endregion
 
     #region PublicMethods
     public void InitializeLevel(GameObject Level)
     {
-        // Resets progress so areAllTasksComplete reports false until a task index is set.
-        currentTaskNo = -1;
+        // Resets progress so areAllTasksComplete reports false until the tasks are started.
+        ResetTasks();
         // Children must be ordered crusher, crane, car, dumper, then their four parking spots, so
         // the level object needs at least eight children or GetChild throws.
         m_CrusherTransform = Level.transform.GetChild(0);
@@ -126,6 +192,36 @@
         ShouldCrusherMove = false;
         ShouldCraneMove = false;
     }
+
+    /// <summary>
+    /// Starts, or restarts, the tasks at the first entry of m_Tasks.
+    /// </summary>
+    public void StartTasks()
+    {
+        currentTaskNo = 0;
+    }
+
+    /// <summary>
+    /// Puts progress back to the not-started state.
+    /// </summary>
+    public void ResetTasks()
+    {
+        currentTaskNo = -1;
+    }
+
+    /// <summary>
+    /// Moves to the next task. Returns true while a task remains; returns false and leaves the
+    /// index alone when there is no task list, the tasks are not started, or all are complete.
+    /// </summary>
+    public bool AdvanceTask()
+    {
+        if (m_Tasks == null || currentTaskNo < 0 || areAllTasksComplete)
+        {
+            return false;
+        }
+        currentTaskNo++;
+        return !areAllTasksComplete;
+    }
     #endregion
  
 }
